The test of store writes promises that they reach the add-in's slots only with AllowWebToPlc and a write seat, but it never runs a worker that lacks the seat. A worker that ignored the seat would pass. The refused case also looks at one INT slot, and nothing checks that store writes to signals the add-in owns leave its slots alone. Cover each missing permission separately, for all three input kinds. Also cover a seat gained and lost while the worker runs, and writes aimed at outputs. These rules decide who may change controller values.

The name of the existing write test makes a claim with two conditions: AllowWebToPlc and a write seat. Its body runs the worker twice. The first run has both permissions and the second has allowWebToPlc set to false, with the seat still granted because StartAsync is called without its second argument. So the test shows that one condition matters and says nothing about the other.

The means to test the seat is almost there. StartAsync takes a writeSeat parameter and sets WriteSeatGate to a delegate returning true when it is set. Neither run in this test passes false. Even if one did, the helper would only leave the gate as the worker had it, so the result would depend on a default that the test does not state.

I want the refusal to be explicit. Run gets a WriteSeat field, StartAsync copies its argument into it, and the gate delegate always reads that field. For callers that omit the argument the gate still answers true, exactly as now. For writeSeat false it now answers false instead of being left unassigned, which is what the parameter name suggests anyway.

A field read by the delegate is also better than a second fixed delegate returning false, because a test can change it mid-run. A seat is something a client takes and gives up, and the worker asks through a delegate, so the answer is probably meant to vary. The worker most likely asks from its own thread while the test assigns from another, so I make the field volatile.

Next is the refused case itself. Today it sets Target to 7, waits for the counter to move by three, then expects 0 in the Target slot and no pending writes. A worker that held back the INT but let the bool or the REAL through would pass. I set Target, Setpoint and Start together and compare all three slots at once with false, 0 and 0.

I make this a theory with two rows, each withholding exactly one permission. A third row withholding both would add little, since either check alone would satisfy it. With two rows a failure also names the permission that was ignored, which a single body covering both would hide behind its first failing assertion.

As a concrete case, take a worker that never consults the gate. Under the present test it passes, because both runs grant the seat. Under the new row with AllowWebToPlc true and the seat refused, it writes 7, 2.5 and true into the slots, and the comparison with (false, 0, 0) fails.

The pending count needs care. The present assertion that PendingWriteCount is 0 belongs to the run with AllowWebToPlc off, and I keep it for that row. For the refused seat I don't know whether the worker drops the write or holds it until a seat is granted. Either could be sensible, so I assert only what the slots show and say so in a comment, rather than fix a policy by accident.

The seat test follows from the same uncertainty. It starts without a seat, sets Target to 7 and expects 0 in the slot. Then it grants the seat, sets 8 and waits for 8. If the worker had kept 7 it might write that first, but 8 still arrives last, so the test accepts both policies. After the seat is withdrawn, it sets 9 and expects the slot to stay at 8. Between withdrawal and the write of 9 it lets cycles pass, so a cycle that had already passed the gate cannot blur the result. This relies on the worker asking the gate again while it runs, which still has to be checked against the worker.

Direction is the other half of who may write. With both permissions granted, a store write to Count, Lamp or J1 should still not touch the slot, because the add-in owns those values. The new test has the add-in write π/2 to joint1 and -1234 to Count, then sets J1 to 45, Count to 99 and Lamp to true in the store. A bare wait would pass even if the write path were dead, so the test also sets Target to 5, an input that is allowed through, and waits for it to land first. Only then does it check that joint1 still holds π/2, Count still holds -1234 and Lamp is clear.

I don't assert what the store shows for Count right after the foreign value 99. The worker may restore -1234 on its next cycle or only react when the slot changes, and both are defensible. What must hold is that a new value from the add-in wins, so the test writes 55 to the slot and waits for the store to show 55.

Several tests now need to let the worker run for a while before a negative check, so the wait becomes a method on Run. The counter at offset 14 is 16 bits wide, so the subtraction keeps its ushort cast: starting at 65534 and reaching 1 gives 3, which ends the wait. Three advances guarantee at least two whole cycles after the call, whichever point of the cycle it lands in. A fixed delay would be simpler, but on a slow machine it could end before a single cycle had run, and the negative check would then prove nothing.

The test of add-in values can use the same wait. At present it accepts any change of the counter, so going from 100 to 101 and then freezing is enough. With the shared wait it has to reach 103, which is closer to the claim that the counter runs. The failure message still names the counter and its offset. The three input slots get a small reading method beside Bit for the same reason: several tests compare them, and spelling out the three reads each time invites leaving one out.

The first half of the existing test becomes a test of its own, with the same values and the same check that Door survives. Its name loses the word only, since the refusals now live in the theory. Nothing it checks is relaxed. The comment at the top of the file also gets a sentence about the negative checks, because they follow a different pattern from poking one side and watching the other.

@@ -3,9 +3,10 @@
  * seam, then reading back the layout the worker wrote. Run.StartAsync builds a store and a worker
  * and captures the map inside OpenMap. It waits for Connected, and only then parses the header
  * with AddIn.Parse, because the map and its header exist only after the worker has connected.
- * Tests then poke value slots and watch the store, or set store values and watch the slots. The
- * last three tests call the signal compiler, AbbShmLayout.Build and its codec directly, without a
- * worker.
+ * Tests then poke value slots and watch the store, or set store values and watch the slots. Where a
+ * write must not arrive, they let a few worker cycles pass and check that the slots are unchanged.
+ * Run.WriteSeat grants or refuses the write seat, also while the worker runs. The last three tests
+ * call the signal compiler, AbbShmLayout.Build and its codec directly, without a worker.
  */
 using System.IO.MemoryMappedFiles;
 using System.Text;
@@ -125,6 +126,15 @@
         /// For bool entries, Type is the bit index, so shifting by it isolates the flag.
         /// </summary>
         public bool Bit(string member) => (View.ReadByte(Header + Entries[member].Pos) >> Entries[member].Type & 1) != 0;
+        /// <summary>
+        /// The 16-bit counter at offset 14, which the worker advances each cycle.
+        /// </summary>
+        public ushort ReadCycle() => View.ReadUInt16(14);
+        /// <summary>
+        /// The slots of the three inputs in Signals, one of each kind.
+        /// </summary>
+        public (bool Start, short Target, float Setpoint) ReadInputs() =>
+            (Bit("Start"), View.ReadInt16(Addr("Target")), View.ReadSingle(Addr("Setpoint")));
     }
 
     private sealed class Run : IAsyncDisposable
@@ -136,6 +146,10 @@
         /// </summary>
         public MemoryMappedFile? Map;
         public AddIn? AddIn;
+        /// <summary>
+        /// The answer the worker gets from WriteSeatGate. Tests may change it while the worker runs.
+        /// </summary>
+        public volatile bool WriteSeat;
 
         public static async Task<Run> StartAsync(InterfaceConfig config, bool writeSeat = true)
         {
@@ -143,13 +157,26 @@
             var run = new Run { Worker = new AbbRobotStudioWorker(config, store, NullLogger<AbbRobotStudioWorker>.Instance), Store = store };
             // An anonymous map needs no name, so the test runs off Windows too.
             run.Worker.OpenMap = (_, size) => run.Map = MemoryMappedFile.CreateNew(null, size);
-            if (writeSeat) run.Worker.WriteSeatGate = () => true;
+            run.WriteSeat = writeSeat;
+            run.Worker.WriteSeatGate = () => run.WriteSeat;
             await run.Worker.StartAsync(CancellationToken.None);
             // LastError becomes the failure message if the worker never connects.
             Assert.True(await Until(() => run.Worker.Status == WorkerStatus.Connected), run.Worker.LastError);
             // Parsed only after Connected, since the header is written by the worker.
             run.AddIn = AddIn.Parse(run.Map!.CreateViewAccessor());
             return run;
+        }
+
+        /// <summary>
+        /// Waits until the cycle counter has advanced three times, so at least two whole cycles ran
+        /// after the call. The ushort cast keeps the difference right across wraparound: for
+        /// example, 65534 rising to 1 gives (ushort)(1−65534) = 3.
+        /// </summary>
+        public async Task PassCyclesAsync()
+        {
+            var a = AddIn!;
+            ushort start = a.ReadCycle();
+            Assert.True(await Until(() => (ushort)(a.ReadCycle() - start) >= 3), "cycle counter @14 did not advance");
         }
 
         public async ValueTask DisposeAsync()
@@ -187,37 +214,86 @@
         Assert.Equal("out:REAL", run.Store.GetType("Speed"));
 
         // The worker advances a 16-bit counter at offset 14 each cycle.
-        ushort c1 = a.View.ReadUInt16(14);
-        Assert.True(await Until(() => a.View.ReadUInt16(14) != c1), "cycle counter @14 did not move");
-    }
-
-    [Fact]
-    public async Task Store_writes_reach_the_slots_only_with_AllowWebToPlc_and_a_write_seat()
-    {
-        await using (var run = await Run.StartAsync(Interface(Signals, allowWebToPlc: true)))
-        {
-            var a = run.AddIn!;
-            a.SetBit("Door", true); // a neighbour bit the add-in owns must survive the write
-            run.Store.Set("Target", -2);
-            run.Store.Set("Setpoint", 1.5f);
-            run.Store.Set("Start", true);
-            // All three input kinds are checked: a bit, a REAL slot and a 16-bit INT.
-            Assert.True(await Until(() => a.Bit("Start") && a.View.ReadSingle(a.Addr("Setpoint")) == 1.5f && a.View.ReadInt16(a.Addr("Target")) == -2));
-            Assert.True(a.Bit("Door"));
-        }
-
-        // Same signals, but allowWebToPlc is false.
-        await using (var run = await Run.StartAsync(Interface(Signals, allowWebToPlc: false)))
-        {
-            var a = run.AddIn!;
-            run.Store.Set("Target", 7);
-            ushort c = a.View.ReadUInt16(14);
-            // The ushort cast keeps the difference right across wraparound: for example, 65535
-            // rising to 2 gives (ushort)(2−65535) = 3.
-            Assert.True(await Until(() => (ushort)(a.View.ReadUInt16(14) - c) >= 3)); // cycles ran
-            Assert.Equal(0, a.View.ReadInt16(a.Addr("Target")));
-            Assert.Equal(0, run.Worker.PendingWriteCount);
-        }
+        await run.PassCyclesAsync();
+    }
+
+    [Fact]
+    public async Task Store_writes_reach_the_slots_with_AllowWebToPlc_and_a_write_seat()
+    {
+        await using var run = await Run.StartAsync(Interface(Signals, allowWebToPlc: true));
+        var a = run.AddIn!;
+        a.SetBit("Door", true); // a bit the add-in owns must survive the write
+        run.Store.Set("Target", -2);
+        run.Store.Set("Setpoint", 1.5f);
+        run.Store.Set("Start", true);
+        // All three input kinds are checked: a bit, a 16-bit INT and a REAL slot.
+        Assert.True(await Until(() => a.ReadInputs() == (true, -2, 1.5f)), "the writes did not reach the slots");
+        Assert.True(a.Bit("Door"));
+    }
+
+    /// <summary>
+    /// Each row withholds exactly one of the two permissions, so neither can cover for the other.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public async Task Store_writes_stay_out_of_the_slots_when_one_permission_is_missing(bool allowWebToPlc, bool writeSeat)
+    {
+        await using var run = await Run.StartAsync(Interface(Signals, allowWebToPlc), writeSeat);
+        var a = run.AddIn!;
+        run.Store.Set("Target", 7);
+        run.Store.Set("Setpoint", 2.5f);
+        run.Store.Set("Start", true);
+        await run.PassCyclesAsync();
+        Assert.Equal((false, (short)0, 0f), a.ReadInputs());
+        // Without a seat the worker may drop a write or hold it back, so only the other row checks
+        // the queue.
+        if (!allowWebToPlc) Assert.Equal(0, run.Worker.PendingWriteCount);
+    }
+
+    [Fact]
+    public async Task A_write_seat_gained_or_lost_while_running_takes_effect()
+    {
+        await using var run = await Run.StartAsync(Interface(Signals, allowWebToPlc: true), writeSeat: false);
+        var a = run.AddIn!;
+        run.Store.Set("Target", 7);
+        await run.PassCyclesAsync();
+        Assert.Equal(0, a.ReadInputs().Target);
+
+        run.WriteSeat = true;
+        run.Store.Set("Target", 8);
+        Assert.True(await Until(() => a.ReadInputs().Target == 8), "the gained seat did not open the slots");
+
+        run.WriteSeat = false;
+        await run.PassCyclesAsync(); // a cycle already past the gate may still finish
+        run.Store.Set("Target", 9);
+        await run.PassCyclesAsync();
+        Assert.Equal(8, a.ReadInputs().Target);
+    }
+
+    [Fact]
+    public async Task Store_writes_to_outputs_leave_the_add_in_slots_alone()
+    {
+        await using var run = await Run.StartAsync(Interface(Signals, allowWebToPlc: true));
+        var a = run.AddIn!;
+        a.View.Write(a.Addr("joint1"), MathF.PI / 2);
+        a.View.Write(a.Addr("Count"), (short)-1234);
+        Assert.True(await Until(() => Equals(run.Store.Get("Count"), -1234)), "no cycle reached the store");
+
+        run.Store.Set("J1", 45f);
+        run.Store.Set("Count", 99);
+        run.Store.Set("Lamp", true);
+        // Target is an input, so its arrival shows that the write path is live.
+        run.Store.Set("Target", 5);
+        Assert.True(await Until(() => a.ReadInputs().Target == 5), "the input write did not arrive");
+        await run.PassCyclesAsync();
+        Assert.Equal(MathF.PI / 2, a.View.ReadSingle(a.Addr("joint1")));
+        Assert.Equal(-1234, a.View.ReadInt16(a.Addr("Count")));
+        Assert.False(a.Bit("Lamp"));
+
+        // The next value from the add-in replaces the foreign one in the store.
+        a.View.Write(a.Addr("Count"), (short)55);
+        Assert.True(await Until(() => Equals(run.Store.Get("Count"), 55)), "the add-in value did not win");
     }
 
     [Fact]
